The resistance console ignores whether the card accepted the chosen function and input range. If either setter fails, the program still asks for a range, polls the status and prints whatever value comes back, with a resistance unit, as if the device were configured. A rejected setting should be reported and end the session cleanly, like the other failed calls, instead of producing readings that cannot be trusted.

In Main, the menu choice plus PCI7062A_FUNCTIONG_2W goes to PCI7062A_SetDeviceFunction, and the result of SelectInputRange goes to PCI7062A_SetDeviceInputRange. Both return an Int32 status, and both return values are thrown away. The comment even says that the setter's return value is not examined. Every other device call in this loop, PCI7062A_GetDeviceSts and PCI7062A_ReadDeviceValue, is checked with != 0, prints a "... fail" line and waits on _getch. So a nonzero result counts as failure everywhere except in the two calls that decide what the card measures. After a rejected function or range, bQuit is still set true and the reading loop runs. Any value that comes back is then printed with Ω, KΩ or MΩ, chosen only from lInputRange, so it looks like a valid resistance reading.

Take menu choice 1 (function 5) and range 2. Today, if the function setter returns nonzero, the program still prompts for the range, polls until the status is true and prints something like "12.346 KΩ", even though the card never entered 4-wire mode. After the change, the same failure prints "PCI7062A_SetDeviceFunction fail", waits for a key and leaves the outer loop. A success return of 0 keeps today's path exactly: the range menu follows, then the poll and the reading.

I handle a failure by breaking out of the outer while (!bQuit) loop. Both setter calls sit directly in that loop's body. The one in the else block is not inside any inner loop, so break there also ends the outer loop. Control then falls through to the single PCI7062A_ReleaseDevice call, so the handle is still released. I considered using continue to send the user back to the function menu. But a card that rejects a plain function or range code is probably in a state that retrying will not fix, and a loop that keeps asking would hide the fault. Ending the program matches what a failed read already does. The message text and the _getch pause follow the existing pattern, so the output looks the same as for the other failures.

The range failure needs the same treatment. Otherwise the function check alone would still allow readings under a range the device refused. A failed function set ends the program before the range menu appears, so SelectInputRange is never reached in that case. The comment about the unchecked return becomes false and has to be rewritten. The comment before the range call should say that a rejected range ends the program. The summary on Main should mention this new way out too, next to its note about when the outer loop repeats.

A test with a stubbed native layer should check three things. A nonzero return from either setter gives exactly one failure line, one key wait, no status poll and one release call. A zero return still leads to the range menu and then the reading loop. After a failed function set, the range menu never appears.

@@ -275,7 +275,8 @@
             }
         }
         /// <summary>
-        /// Opens device 0, configures function and range, then loops over readings. The outer loop
+        /// Opens device 0, configures function and range, then loops over readings. If the device
+        /// rejects the function or the range, the program reports it and ends. The outer loop
         /// runs again only when the user answers the second ESC prompt with another key.
         /// </summary>
         static void Main(string[] args)
@@ -322,15 +323,27 @@
                 {
                     // Menu choice 0 or 1 plus PCI7062A_FUNCTIONG_2W (4) gives function 4 for
                     // 2-wire or 5 for 4-wire resistance. Both match the resistance range menu that
-                    // follows. The setter's return value is not examined.
+                    // follows. A nonzero return from the setter means the device rejected the
+                    // function, and the program ends without taking a reading.
                     lSelect += PCI7062A.PCI7062A_FUNCTIONG_2W; /*注意测量功能必须要与后面设置的量程配合。*/
                     //                      设置功能为前四项为电压电流测量，后两项为电阻测量。 
-                    PCI7062A.PCI7062A_SetDeviceFunction(hDevice, lSelect);
+                    if (PCI7062A.PCI7062A_SetDeviceFunction(hDevice, lSelect) != 0)
+                    {
+                        Console.WriteLine("PCI7062A_SetDeviceFunction fail");
+                        _getch();
+                        break;
+                    }
                 }
                 // The range is written after the function because a range code only has meaning
-                // under the function already chosen.
+                // under the function already chosen. A rejected range ends the program the same
+                // way, so no reading is taken under a range the device did not accept.
                 lInputRange = SelectInputRange();
-                PCI7062A.PCI7062A_SetDeviceInputRange(hDevice, lInputRange);
+                if (PCI7062A.PCI7062A_SetDeviceInputRange(hDevice, lInputRange) != 0)
+                {
+                    Console.WriteLine("PCI7062A_SetDeviceInputRange fail");
+                    _getch();
+                    break;
+                }
                 // Setting bQuit here means any exit from the reading loop ends the program, unless
                 // the second ESC prompt is answered with a key other than ESC.
                 bQuit = true;
